Some menu entries have no toolbar tooltip message of their own in the resources. Today the toolbar tooltip of such an entry is simply empty, even when the entry has a perfectly good tooltip or title. A toolbar button usually carries little or no text, so the user gets no hint where one is needed most. An entry without its own toolbar tooltip should show its ordinary tooltip there, or its title if it has no tooltip either. This must hold both at start-up and after a language change. Titles and ordinary tooltips should stay as they are.

Each entry carries three texts, and each text is looked up in its own message collection by the name of the enum value. The title already has a sensible answer for a missing message: it falls back to type.GetDescription(). The two tooltips do not. When the collection has no item for the value, both ToolTip and ToolBarToolTip become string.Empty.

For the ordinary tooltip that is reasonable, because a menu entry shows its title right beside the pointer and an extra tooltip is optional. For the toolbar it is a poor result. A toolbar button is probably mostly an icon, so an empty toolbar tooltip leaves the user guessing. The useful text is often already loaded: the tooltip collection may hold a description, and a title can always be worked out. The lookup for the toolbar text never consults either of them.

I want the toolbar text to go from the most specific source to the least specific one: its own message, then the tooltip message, then whatever the title resolves to, including the description. The tooltip comes before the title because it is written to explain the command, whereas the title only names it. The ordinary tooltip keeps its empty default. If it also fell back to the title, menus would start showing tooltips that repeat the text under the pointer, and nobody needs that.

Take a value called Record, purely as an example. Suppose the title collection holds "Record", the tooltip collection holds "Starts a recording", and the toolbar collection has no Record item. The present lines give ToolBarToolTip an empty string. With the new lookup it is "Starts a recording". If the tooltip item is missing too, the present lines leave both tooltips empty, while the new ones keep ToolTip empty and set ToolBarToolTip to "Record". If the toolbar collection does hold a Record item, that text is used before and after alike.

The lookups are spelled out twice, once in the object initializer and once in LanguageChange, and the two copies have to agree. Extending both long conditional expressions with two more steps would make them hard to read and easy to let drift apart. If only the constructor had the fallback, switching language would blank the toolbar tooltips again. So I put the rule for each text in a small private method, GetTitle, GetToolTip and GetToolBarToolTip, and call the same three from both places. The methods rest on HasText and GetText, which keep the existing ContainsKey check and the string.Format key. GetDescription is still only called when a title message is missing.

There are two other ways I decided against. Filling the gaps in the resources would mean duplicating texts in every language and would break again with the next new enum value. Copying the finished ToolTip property of the entry into ToolBarToolTip looks shorter, but it makes the result depend on the order of assignment. In LanguageChange a reordering could then carry over text from the previous language. Reading from the collections each time avoids that, since every text is worked out from the messages as they stand at that moment.

One edge case needs a decision: an item that exists but holds an empty text. I treat presence as the criterion, just as the present ContainsKey checks do. A toolbar item that is present and empty therefore stays empty, which leaves the resources a way to say that a button should have no tooltip. The same goes for the second step: a tooltip item that exists but is empty is taken as it is and does not lead on to the title. Testing for empty strings instead would override such a choice silently.

What callers can notice is limited to ToolBarToolTip being filled where it used to be empty. If some view tests that property for emptiness, for instance to hide something, it would now behave differently, so that still has to be checked. Title and ToolTip resolve exactly as before, and the gesture, command and visibility assignments in the initializer are not involved. The comments describing where the texts come from should mention the fallback, so that an empty spot in the toolbar collection is not mistaken for a fault.

A test should pin down the order with four cases: toolbar item present, only tooltip item present, neither present but a title message available, and no message at all, where the description is expected. Each should also assert that ToolTip stays empty when its item is missing. The cases should run once on a freshly built dictionary and once after LanguageChange under another culture, with a value whose toolbar item exists in only one of the two languages. A present but empty toolbar item deserves its own case, because that behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds one context menu entry for each MenuItemType value. Its title, tooltip and toolbar
  * tooltip come from three resource message collections, whose names are the enum's full type name
- * plus a suffix. The constructor fills the dictionary once and also sets the input gesture, the
+ * plus a suffix. An entry without a toolbar tooltip message shows its tooltip there, or else its
+ * title. The constructor fills the dictionary once and also sets the input gesture, the
  * command from the view model and the visibility for the chip series. LanguageChange later reloads
  * the collections for the current thread culture and rewrites only the three text fields of the
  * existing entries. Commands, gestures and visibility stay as they were built.
@@ -26,6 +27,7 @@
 		private readonly Dictionary<string, MessageCollection> _collections;
 		private readonly string MENUITEM_TYPE_COLLECTION_KEY_NAME;
 		private readonly string MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME;
+		// Items may be absent from this collection; GetToolBarToolTip then picks another text.
 		private readonly string MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME;
 
 		public ContextMenuItemDictionary(ViewModel viewModel, ChipSeries chipSeries)
@@ -49,15 +51,49 @@
 				Add(type,
 					new ContextMenuItem
 						{
-							Title = _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : type.GetDescription(),
-							ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : string.Empty,
-							ToolBarToolTip = _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : string.Empty,
+							Title = GetTitle(type),
+							ToolTip = GetToolTip(type),
+							ToolBarToolTip = GetToolBarToolTip(type),
 							InputGesture = MenuItemWords.GetInputGesture(type),
 							Command = MenuItemWords.GetCommand(type, viewModel),
 							Visibility = GuiFactory.GetVisibility(type, chipSeries),
 							IsEnabled = true
 						});
 			}
+		}
+
+		private bool HasText(string collectionKey, MenuItemType type)
+		{
+			return _collections[collectionKey].Items.ContainsKey(string.Format("{0}", type));
+		}
+
+		private string GetText(string collectionKey, MenuItemType type)
+		{
+			return _collections[collectionKey].Items[string.Format("{0}", type)];
+		}
+
+		private string GetTitle(MenuItemType type)
+		{
+			return HasText(MENUITEM_TYPE_COLLECTION_KEY_NAME, type) ? GetText(MENUITEM_TYPE_COLLECTION_KEY_NAME, type) : type.GetDescription();
+		}
+
+		private string GetToolTip(MenuItemType type)
+		{
+			return HasText(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, type) ? GetText(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, type) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the toolbar tooltip message, else the tooltip message, else the title. Only a
+		/// missing item leads to the next source; an item with an empty text is used as it is.
+		/// </summary>
+		private string GetToolBarToolTip(MenuItemType type)
+		{
+			if (HasText(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, type))
+			{
+				return GetText(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, type);
+			}
+
+			return HasText(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, type) ? GetToolTip(type) : GetTitle(type);
 		}
 
 		internal void LanguageChange()
@@ -74,9 +110,11 @@
 			// below is only used for keys that exist.
 			foreach (var type in ((MenuItemType[])Enum.GetValues(typeof(MenuItemType))).Where(ContainsKey))
 			{
-				this[type].Title = _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : type.GetDescription();
-				this[type].ToolTip = _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : string.Empty;
-				this[type].ToolBarToolTip = _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(string.Format("{0}", type)) ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[string.Format("{0}", type)] : string.Empty;
+				// The texts are read from the collections again, so a toolbar tooltip that was
+				// borrowed from another text follows the new language as well.
+				this[type].Title = GetTitle(type);
+				this[type].ToolTip = GetToolTip(type);
+				this[type].ToolBarToolTip = GetToolBarToolTip(type);
 			}
 		}
 	}
